`Format` prepares the fraction digits twice, once for fixed-point output and once for exponent output. Both copies write out the remaining digits, trim trailing zeros down to the minimum fraction length, and pad shorter fractions up to it. The same loop that turns stored digits into characters is also repeated for the integer parts and in `GetValue`. A correction to one copy can easily miss the others, and the two output forms would then disagree. The fraction rule and the writing of an uninterrupted run of digits should each be stated once, with every formatted text and value unchanged.

The fixed-point and exponent branches build `fn.DecDigits` with the same logic. Each appends the digits from index `i` onwards to `sb` and compares the length with `decDigitCount`. It then either strips trailing zeros while the length is above that minimum or appends zeros to reach it. The copies differ only in what happens to `sb` beforehand and in where the variable `len` is declared.

Under that duplication sits a smaller one. The loop that converts entries of `_digits` to characters appears for both integer parts, for both fractions, and for the digits written after leading zeros when the number is turned back into text. It is not even spelled the same way everywhere: some loops add the digit to `'0'`, while another adds `ZeroCode` to the digit. The character is the same, but a reader has to confirm that each time.

Nothing is computed wrongly today, so this is purely about maintenance. The risk is that someone adjusts the trimming or padding for one output form and forgets the other. A fraction shown in exponent form would then follow a different minimum-length rule from the same fraction in fixed-point form, and nothing in the structure of the code would point at the omission.

I want two private helpers. `AppendDigits` takes the builder, a start index and a limit, writes digits until it reaches either the limit or `_digitCount`, and returns the index of the first digit it did not write. `GetDecDigits` calls it for everything from the start index onwards and returns the finished fraction text. The integer part and the fraction part then share one way of writing digits, and the fraction rule has one home.

The returned index is essential. The integer part and the fraction walk the same digit array, so the fraction must start exactly where the integer part stopped. Both integer calls therefore assign the result back to `i`. In the fixed-point branch, the check `i != 0 && sb.Length < scale` also depends on `i` having moved, because it decides whether zeros are needed before the decimal point. A helper returning nothing would force each caller to recompute that position, which would be a new opportunity for error.

The limit needs care as well. In the fixed-point branch it is `scale`, which can be zero or negative when the value is below one. The present loop then writes nothing and leaves `i` at zero. `AppendDigits` keeps the same pair of conditions, so a limit at or below the start writes nothing and returns the start unchanged. I put that in its summary, since a caller could otherwise think a negative limit has to be handled first.

For the fraction rule itself, I could move the trimming loop into the helper as it stands. However, the rule is simpler than the loop makes it look: removing all trailing zeros and then padding with zeros to the minimum gives the same text. If the text is longer than the minimum, any zeros trimmed below that minimum are put back by the padding. If it is already short, trimmed zeros return together with the extra padding. So `TrimEnd('0')` followed by `PadRight(minCount, '0')` covers both branches without tracking a length.

Take a fixed-point value with the single digit 5, a `scale` of -2 and a minimum of four fraction digits. The present code first puts `00` in `sb`, appends the digit to get `005`, finds a length of 3 below 4, and adds one zero to produce `0050`. The new code starts from the same `00`, also reaches `005`, trims nothing because the last character is 5, and pads to `0050`. With a minimum of 0, both give `005`.

The less obvious input is a zero with a negative shifted scale, because `sb` then holds only zeros. With a `scale` of -2, no digits and a minimum of 1, the present loop shortens `00` to `0`. The new expression trims it to an empty string and pads back to `0`. With a minimum of 0, both return an empty fraction. For exponent output with digits 1, 2, 3, one integer digit and a minimum of four fraction digits, the integer part is `1`, and both versions turn the remaining `23` into `2300`.

There is one theoretical difference. `PadRight` rejects a negative width, while the old comparison could sometimes get past a negative minimum when the last character was not a zero. A negative minimum digit count makes no sense for a format, and `decDigitCount` is probably never negative, but that is worth checking where the format field is filled. I would not add a guard for it here.

The surrounding steps stay where they are. The fixed-point branch still puts the zeros implied by a negative scale into `sb` before asking for the fraction, and the exponent branch still clears `sb` first. That is why `GetDecDigits` appends to the builder it is given instead of creating its own. The builder is no longer shortened after trimming, but the fraction is taken from the returned string and the exponent step that follows works with numbers, so this has no effect. The remark about trimming and padding, with its 123.45 example, moves to the helper's summary because it now describes both branches. I am using `AppendDigits` only for uninterrupted runs of digits; any loop that has to place a decimal point between digits does a different job and should stay separate.

Tests should compare exact integer and fraction texts for both output forms. Useful cases are a fraction shorter than the minimum, one exactly at it and one longer than it, plus a value below one with leading fraction zeros and a zero with a negative shifted scale. An exponent case with fewer digits than `MinIntDigitCount` should confirm that digits 1, 2 with a count of 3 give `120` and that no digit is repeated in the fraction. Converting a small value such as 0.005 back to a decimal covers the remaining use of the shared digit writer.

@@ -244,10 +244,7 @@
 					{
 						sb.Append('0');
 					}
-					for (int i = 0; i < _digitCount; ++i)
-					{
-						sb.Append((char)(_digits[i] + ZeroCode));
-					}
+					AppendDigits(sb, 0, _digitCount);
 				}
 				else
 				{
@@ -402,10 +399,7 @@
 						// Rounding can carry into a new leading digit or zero the number, so the
 						// scale is read again.
 						scale = _scale + ff.ScaleShift;
-						for (; i < _digitCount && i < scale; ++i)
-						{
-							sb.Append((char)('0' + _digits[i]));
-						}
+						i = AppendDigits(sb, i, scale);
 						// Pads the integer part when the digits run out before the decimal point,
 						// for example digit 5 with scale 3 gives "500".
 						if (i != 0 && sb.Length < scale)
@@ -433,29 +427,7 @@
 						{
 							sb.Append('0', -scale);
 						}
-						for (; i < _digitCount; ++i)
-						{
-							sb.Append((char)('0' + _digits[i]));
-						}
-						{	//  формируем DecDigits
-							int len = sb.Length;
-							// Trailing zeros are trimmed only down to MinDecDigitCount, and a
-							// shorter fraction is padded up to it; 123.45 with MaxDecDigitCount 1
-							// gives "123" and "5".
-							if (len > decDigitCount)
-							{
-								while (len > decDigitCount && sb[len - 1] == '0')
-								{
-									--len;
-								}
-								sb.Length = len;
-							}
-							else if (len < decDigitCount)
-							{
-								sb.Append('0', decDigitCount - len);
-							}
-							fn.DecDigits = sb.ToString();
-						}
+						fn.DecDigits = GetDecDigits(sb, i, decDigitCount);
 					}
 				}
 				else
@@ -475,10 +447,7 @@
 					{
 						Round(maxSigCount - _scale, true);
 					}
-					for (; i < _digitCount && i < ff.MinIntDigitCount; ++i)
-					{
-						sb.Append((char)('0' + _digits[i]));
-					}
+					i = AppendDigits(sb, i, ff.MinIntDigitCount);
 					int len = sb.Length;
 					if (len < ff.MinIntDigitCount)
 					{
@@ -489,27 +458,8 @@
 					fn.IntDigits = sb.ToString();
 
 					// обрабатываем дробную часть
-					{	//  формируем DecDigits
-						sb.Length = 0;
-						for (; i < _digitCount; ++i)
-						{
-							sb.Append((char)('0' + _digits[i]));
-						}
-						len = sb.Length;
-						if (len > decDigitCount)
-						{
-							while (len > decDigitCount && sb[len - 1] == '0')
-							{
-								--len;
-							}
-							sb.Length = len;
-						}
-						else if (len < decDigitCount)
-						{
-							sb.Append('0', decDigitCount - len);
-						}
-						fn.DecDigits = sb.ToString();
-					}
+					sb.Length = 0;
+					fn.DecDigits = GetDecDigits(sb, i, decDigitCount);
 					// обрабатываем степень
 					int exp = 0;
 					if (_digitCount > 0)
@@ -535,6 +485,32 @@
 		#endregion
 
 		#region Supporting procedures
+
+		/// <summary>
+		/// Appends the digits from start up to limit or the last digit, and returns the index of
+		/// the first digit not written; a limit at or below start writes nothing.
+		/// </summary>
+		private int AppendDigits(StringBuilder sb, int start, int limit)
+		{
+			int i = start;
+			for (; i < _digitCount && i < limit; ++i)
+			{
+				sb.Append((char)(_digits[i] + ZeroCode));
+			}
+			return i;
+		}
+
+		/// <summary>
+		/// Appends the digits from start to sb, which may already hold leading fraction zeros, and
+		/// returns the fraction text. Trailing zeros are trimmed only down to minCount, and a
+		/// shorter fraction is padded up to it; 123.45 with MaxDecDigitCount 1 gives "123" and "5".
+		/// </summary>
+		private string GetDecDigits(StringBuilder sb, int start, int minCount)
+		{
+			AppendDigits(sb, start, _digitCount);
+			// Padding restores any zeros that were trimmed below minCount.
+			return sb.ToString().TrimEnd('0').PadRight(minCount, '0');
+		}
 
 		/// <summary>
 		/// Takes the integer part only: the first scale digits, then zeros for any scale left; a
